When the daily calendar stays open past midnight, it goes on showing the day it was opened on, while playing starts the puzzle for the new date. The calendar should follow the date on its own while open, without disturbing a popup on screen.

Start is the only place here that calls DailySave.init(), and it does so once, when the calendar scene begins. After that, Update only looks at the Escape key, so nothing notices the date moving on. The class comment says play starts today's puzzle on the level the date picks, so a calendar left open overnight and the puzzle it starts can disagree about which day it is. If midnight also ends a month, the screen stays on the old month, and the left arrow still reflects the comparison of GetCurrent with Getfirst made at opening.

I want the same reading that Start does to be repeatable, so I move everything after giveback() into a method of its own that first notes the date in shownday. Update compares that note with DateTime.Now.Date and reads again when they differ. Taking the note before DailySave.init() matters: if midnight falls between the two, the next check merely reads once more instead of missing the change. giveback() stays in Start alone, because restoring the put-aside progress belongs to entering the calendar, not to a new day. Reacting only when the app regains focus would miss a screen that simply stays on through midnight.

Opened on 31 January at 23:58, the calendar today still shows January at 00:01. With the change, shownday holds 31 January, the date is 1 February, the two differ, and the calendar is read again. On an ordinary frame at 23:59 they are equal and nothing happens. I compare for inequality, so a clock set back a day also triggers a reading. Someone browsing an older month at midnight is probably taken to the current one, which I accept since it happens at most once per date change.

A popup may belong to something in progress on the month shown, so the reading waits until tanchuang.ishaveNowPopup() is false; shownday keeps its old value meanwhile, so the change is not lost. I still have to check that DailySave.init() takes the date afresh on a second call within one scene; it probably does, as each Start relies on it. A test should open the calendar, move the date on, and pin that the month and arrows match a fresh opening, and that an open popup delays this until it closes.

@@ -1,7 +1,8 @@
 /*
  * Drives the calendar of scene "DailySence". Awake registers the scene's zhepanl in ShareClass.
  * Start reads the calendar (DailySave) and shows the month: its name, the days with their stars
- * (CalendarPanl) and the month's star bonus (DailyReward). movebtn steps to the month before (-1)
+ * (CalendarPanl) and the month's star bonus (DailyReward). Update does so again when the date has
+ * changed while the calendar is open. movebtn steps to the month before (-1)
  * or after (1); DailySave.MoveMonth jumps straight to a month with an uncollected bonus, and
  * coinset marks the arrow that leads to one. play hides the calendar and starts today's puzzle in
  * the scene's themed game screen (DailyGame) on the level the date picks. The level screen's saved
@@ -34,6 +35,17 @@
     void Start()
     {
         giveback();
+        showtoday();
+    }
+
+    // The date the calendar was last read on.
+    DateTime shownday;
+
+    // Reads the calendar and shows it as of today.
+    void showtoday()
+    {
+        // Noted before the reading: a midnight in between only leads to one more reading.
+        shownday = DateTime.Now.Date;
         DailySave.init();
         DailyReward.CoinGetfun = coinset;
         monthinit();
@@ -139,6 +151,11 @@
 
     void Update()
     {
+        // Past midnight the calendar is out of date; an open popup is left to finish first.
+        if (shownday != DateTime.Now.Date && !tanchuang.ishaveNowPopup())
+        {
+            showtoday();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (tanchuang.ishaveNowPopup())
